Filling in the agreement part of a salary save takes six separate assignments: the agreement name, its month hours and its four factors. If a caller misses one, the request still goes out with 0 or null in that place, and nothing points at the gap. A salary would then be stored with incomplete agreement terms. We want callers to be able to supply one agreement's terms together, so that leaving one out is caught at build time. Assigning the values individually must keep working, and the request's fields must not change.

The class is a flat request object. Its header comment says that every member is a plain auto-property, that strings start as null and that numbers start as 0. For the agreement part, the summary above SPI_AgreementMonthHours says the five decimals share their names with the factors in AgreementSaveParameter but are separate values, so the caller must copy them in. That is the whole support a caller gets: a sentence in a comment and six independent setters, counting SPI_AgreementName.

The weakness is that a missed setter looks exactly like a deliberate 0. Suppose a caller copies an agreement with 160 month hours, an overtime factor of 1.5, an undertime factor of 1, a pension factor of 0.04 and an unemployment factor of 0.01, but forgets SPI_AgreementPensionFactor. Today that compiles, and the object carries 160, 1.5, 1, 0 and 0.01. With a single method that requires all the terms, the same omission is a compile error, and the complete call leaves 160, 1.5, 1, 0.04 and 0.01 in the five properties, plus the name in SPI_AgreementName.

I considered checking for zeros before sending instead. That does not work, because an agreement without a pension or unemployment part may well have a factor of 0, and this class has no way to tell that from a forgotten value. I also considered accepting an AgreementSaveParameter directly. It would be shorter for callers, but it ties two request types together, and a caller saving a salary probably holds the agreement in some read model, not in a save parameter. Plain arguments work with whatever the caller has. A constructor is the third option, but declaring only one with arguments would take away the implicit parameterless constructor, which object initializers and most likely the serializer depend on.

So I add ApplyAgreement, a void method with six required parameters that assigns the six properties and does nothing else. It must be a method and not a new property, since a public property would probably show up in the serialized request, while a method does not. The existing setters stay public and unchanged, so code that assigns the values one by one behaves as it does now. I add no range checks either: a negative or odd factor is passed on just as a direct assignment passes it, and a null name stays null.

The remaining risk is order. Five decimals in a row can be swapped without the compiler noticing, so a positional call with pension and unemployment reversed would put 0.01 and 0.04 in the wrong places. The parameter order follows the order of the properties to make this less likely, and the method's documentation recommends named arguments, which make a call read like the assignments it replaces.

SPI_MaxNormalHours needs a decision because it sits right after the five agreement decimals and is easily taken for one of them. Its name lacks the Agreement prefix, and the existing summary counts only five values, so I leave it out and say so at the property. Otherwise someone could call ApplyAgreement and assume the hour limit was set as well. The header has to change too, because its claim that every member is an auto-property becomes false. It remains true that nothing is calculated.

A test should call ApplyAgreement with six distinct values and check each property, since distinct values are what reveals a swapped assignment. It should also set SPI_MaxNormalHours and SPI_NetSalary beforehand and confirm that both survive the call, and apply a second agreement to confirm that all six values are replaced. Serializing an object filled through the method and one filled by assignment should give the same output, which pins down that the request itself is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gathers OFF_Id and the SPI_-prefixed values into one request: four int ids beyond OFF_Id, two
- * strings and twenty-six decimals. Every member is a plain auto-property, so the class computes
- * nothing. The strings default to null and the numbers to 0.
+ * strings and twenty-six decimals. Every value is a plain auto-property. The strings default to
+ * null and the numbers to 0. ApplyAgreement assigns the agreement name and the five agreement
+ * decimals in one call; it only copies its arguments, so the class still computes nothing.
  */
 namespace Quavozo.K2.Api.Model.Parameters.Economy.Salaries {
 	#region K2/Application/Api/Model/Parameters/Economy/Salaries/SalarySaveSPIParameter.cs
@@ -20,13 +21,17 @@
 		/// <summary>
 		/// The five SPI_Agreement decimals have the same names as the agreement factors in
 		/// AgreementSaveParameter. They are still separate values here, so the caller must copy
-		/// them in.
+		/// them in. Use ApplyAgreement to set them together with SPI_AgreementName; a value that is
+		/// assigned on its own and forgotten is sent as 0.
 		/// </summary>
 		public decimal SPI_AgreementMonthHours { get; set; }
 		public decimal SPI_AgreementOverTimeFactor { get; set; }
 		public decimal SPI_AgreementUnderTimeFactor { get; set; }
 		public decimal SPI_AgreementPensionFactor { get; set; }
 		public decimal SPI_AgreementUnemploymentFactor { get; set; }
+		/// <summary>
+		/// Not one of the agreement values that ApplyAgreement sets. It must be assigned separately.
+		/// </summary>
 		public decimal SPI_MaxNormalHours { get; set; }
 		/// <summary>
 		/// The decimals from here through SPI_NetSalary are sent exactly as assigned.
@@ -54,6 +59,32 @@
 		public decimal SPI_TaxAdjustment { get; set; }
 		public decimal SPI_NetSalary { get; set; }
 
+		/// <summary>
+		/// Copies the terms of one agreement into this salary, replacing any that were set before.
+		/// Every term is required, and the values are taken as given. Prefer named arguments, since
+		/// the five decimals are easily swapped.
+		/// </summary>
+		/// <param name="agreementName">Stored in SPI_AgreementName.</param>
+		/// <param name="monthHours">Stored in SPI_AgreementMonthHours.</param>
+		/// <param name="overTimeFactor">Stored in SPI_AgreementOverTimeFactor.</param>
+		/// <param name="underTimeFactor">Stored in SPI_AgreementUnderTimeFactor.</param>
+		/// <param name="pensionFactor">Stored in SPI_AgreementPensionFactor.</param>
+		/// <param name="unemploymentFactor">Stored in SPI_AgreementUnemploymentFactor.</param>
+		public void ApplyAgreement(
+			string agreementName,
+			decimal monthHours,
+			decimal overTimeFactor,
+			decimal underTimeFactor,
+			decimal pensionFactor,
+			decimal unemploymentFactor) {
+			SPI_AgreementName = agreementName;
+			SPI_AgreementMonthHours = monthHours;
+			SPI_AgreementOverTimeFactor = overTimeFactor;
+			SPI_AgreementUnderTimeFactor = underTimeFactor;
+			SPI_AgreementPensionFactor = pensionFactor;
+			SPI_AgreementUnemploymentFactor = unemploymentFactor;
+		}
+
     }
 
 }
